The tracker and individual occupancy builders check the occupied level and the dim level separately against 0–100 but never compare them. A caller can ask for occupied 30 and dim 80 and get back a list describing a zone that turns brighter once people leave. That is never what dimming means, and nothing flags it before the values are passed on.

Both builders should refuse a dim level above the occupied level with an ArgumentException whose message sets it apart from the range errors. Equal levels, the defaults, the existing range messages and their order must stay as they are.

Both builders that take levels, the one in Tracker and the one in Individual, begin with the same two tests. The first throws "Invalid occupied level" when occupiedLevel is below 0 or above 100, the second throws "Invalid dim level" when dimLevel is below 0 or above 100. After that they go straight on to return the list. Each number is judged on its own, and the relation between them is never looked at.

That relation carries meaning. The occupied level is what the zone runs at while someone is there, and the dim level is the reduced output it drops to after people leave. If the second number is larger than the first, the word dim no longer holds: vacancy raises the light. No single-value range test can catch this, because both numbers are perfectly good levels taken separately.

A concrete case is a tracker call with occupiedLevel 30 and dimLevel 80. Today 30 passes the first test, 80 passes the second, and the builder returns a list whose OccupiedLevel position, 1, is meant for 30 and whose DimLevel position, 2, is meant for 80. With the comparison in place the same call passes both range tests and then fails on 80 being greater than 30, so the caller gets an ArgumentException saying the dim level is higher than the occupied level.

The situation is worse when neverTurnOff is set. The comments beside the two return statements say between them that the off-timeout position then holds -1 and that such a value means the zone never turns off. A zone with an inverted pair would then have no later switch-off to end the brighter state, so the mistake would last until somebody comes back. I want the documentation on the builders to mention this, since that is the combination where a wrong pair costs the most.

I considered clamping the dim level down to the occupied level instead of throwing. It would keep every call succeeding, but it would quietly store something other than what was asked for, and these builders already answer bad levels with an ArgumentException. Swapping the two numbers is worse still, because it guesses at intent. Refusing the pair matches what the code does for -1 or 101 and leaves the decision with the caller.

The comparison has to be strict. Equal levels, say 60 and 60, describe a zone that does not dim at all on vacancy, which is a sensible request and passes today. With a test of dimLevel greater than occupiedLevel, 60 and 60 still goes through, as does 0 and 0. Only a dim level that is actually higher is turned away.

The tracker defaults are safe on their own terms. occupiedLevel defaults to 100 and dimLevel to 0, so a call that names neither passes. A call that gives only a dim level is compared against 100, which no in-range dim level can exceed, and a call that gives only an occupied level is compared against 0, which no in-range occupied level can fall below. The new refusal can therefore only reach a tracker caller who sets both numbers. The individual builder has no defaults for the levels, so there the pair is always explicit.

Order matters for what callers see. The occupied range test has to stay first, the dim range test second, and the comparison last. That way 120 with 130 still reports "Invalid occupied level", and 50 with 101 still reports "Invalid dim level", even though in both cases the dim level is also the larger number. The new message appears only for two levels that are each in range, which makes it a precise hint about what to correct.

I prefer to hold the three tests in one private method on the outer class rather than repeat a third condition in each builder. The two copies are already identical, and the comment in Individual even refers the reader to the tracker builder for the meaning of the bounds. Adding the relation to each copy by hand would invite the two layouts to drift apart. Nested classes can call a private static member of the type that encloses them, so nothing new becomes public and no signature changes.

The remark about inclusive bounds moves along with the tests, since it explains them and would be stranded where no bounds remain. The comment in Individual that says its checks are the same as the tracker's loses its subject, so it goes and the shared call speaks for itself. The header describes the builders as rejecting levels outside 0–100, which would stay true but be incomplete, so it should mention the new rule as well.

The DimLevel constants deserve a word too, because anyone indexing into a list depends on them. I want to state there that a list from the builder never holds a dim level above its occupied level. The wording has to be limited to built lists: a list put together by hand, or saved earlier, can still carry an inverted pair, and claiming more would be false.

The length checks are a separate matter. BehaviorTransform calls CheckValuesLength for the broadcaster, tracker and individual layouts with behaviorValues.Count, and those calls keep their meaning, since I do not touch those methods. I also do not want to extend the level rule to them: they receive only a count, and making the reading side refuse values saved earlier could leave an existing zone unreadable, which is a much bigger step than refusing to build a new bad list.

The one visible consequence is for code that passes an inverted pair to a builder and now receives an exception. A settings screen that lets the two levels be chosen independently is probably the likeliest source, and it still has to be checked whether such a caller handles ArgumentException the way it must already for out-of-range levels. An occupied level of 0 with any dim level above 0 falls under the rule as well, because it too lights the zone only after people have left.

Tests should pin the boundary from both sides, for both builders: 60 with 60 returns a list with 60 at positions 1 and 2, while 60 with 61 throws the new message. They should cover the tracker called with no arguments, 30 with 80 with neverTurnOff both false and true, and the precedence cases 120 with 130 and 50 with 101, comparing message texts. Keeping 0 with 0 and 100 with 100 among the accepted pairs guards the inclusive bounds while the tests move to their shared place.

@@ -3,7 +3,8 @@
  * tracker with six and individual with nine. Each nested class pairs its index constants with a
  * CheckValuesLength that accepts only its exact count. Its GetValuesFromSettings casts the
  * settings to int in position order. The tracker and individual builders reject levels outside
- * 0–100, and can write NeverTurnOff in place of the off timeout.
+ * 0–100 and a dim level above the occupied level, and can write NeverTurnOff in place of the off
+ * timeout. Both rules for the levels live in CheckLevels, so the two layouts cannot differ.
  */
 #region
 
@@ -25,6 +26,38 @@
         /// </summary>
         public const int NeverTurnOff = -1;
 
+        /// <summary>
+        /// Checks the two levels of a tracker or individual zone, first each one alone and then
+        /// against each other.
+        /// </summary>
+        /// <remarks>
+        /// The range checks come first, so a level outside 0–100 is always reported as such, even
+        /// when the dim level is also the higher of the two.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// A level is outside 0–100, or the dim level is above the occupied level.
+        /// </exception>
+        private static void CheckLevels(int occupiedLevel, int dimLevel)
+        {
+            // The bounds are inclusive, so 0 and 100 pass while -1 and 101 throw.
+            if (occupiedLevel < 0 || occupiedLevel > 100)
+            {
+                throw new ArgumentException("Invalid occupied level");
+            }
+
+            if (dimLevel < 0 || dimLevel > 100)
+            {
+                throw new ArgumentException("Invalid dim level");
+            }
+
+            // A higher dim level would make the zone brighter once it is vacant. Equal levels
+            // pass: such a zone simply does not dim.
+            if (dimLevel > occupiedLevel)
+            {
+                throw new ArgumentException("Dim level is higher than occupied level");
+            }
+        }
+
         public static class Broadcaster
         {
             public const int DimTimeout = 0;
@@ -74,7 +107,13 @@
         {
             public const int ActivationMethod = 0;
             public const int OccupiedLevel = 1;
+
+            /// <summary>
+            /// In a list from GetValuesFromSettings this value is never above the one at
+            /// OccupiedLevel. A list from elsewhere gives no such promise.
+            /// </summary>
             public const int DimLevel = 2;
+
             public const int OffTimeout = 3;
             public const int MaintainDimOpenOffice = 4;
             public const int FadeOffTime = 5;
@@ -94,20 +133,19 @@
             /// Left out, the values are the presets' tracker: on by occupancy to 100, no dim level,
             /// off 2.5 minutes after vacancy, device defaults for open office and fade.
             /// </summary>
+            /// <remarks>
+            /// The dim level may equal the occupied level but not exceed it. This matters most with
+            /// neverTurnOff, where no later switch-off would end the brighter vacant state. A call
+            /// that sets only one of the two levels, within 0–100, always fits the other's default.
+            /// </remarks>
+            /// <exception cref="ArgumentException">
+            /// A level is outside 0–100, or dimLevel is above occupiedLevel.
+            /// </exception>
             public static List<int> GetValuesFromSettings(OccupancyVacancyOnBy activationMethod = OccupancyVacancyOnBy.Occupancy, int occupiedLevel = 100,
                 int dimLevel = 0, TimeDelayNLight offTimeout = TimeDelayNLight.TwoMinThirtySec, MaintainDimLevel maintainDimOpenOffice = MaintainDimLevel.Default, FadeTime fadeOffTime = FadeTime.Default,
                 bool neverTurnOff = false)
             {
-                // The bounds are inclusive, so 0 and 100 pass while -1 and 101 throw.
-                if (occupiedLevel < 0 || occupiedLevel > 100)
-                {
-                    throw new ArgumentException("Invalid occupied level");
-                }
-
-                if (dimLevel < 0 || dimLevel > 100)
-                {
-                    throw new ArgumentException("Invalid dim level");
-                }
+                CheckLevels(occupiedLevel, dimLevel);
 
                 // With neverTurnOff true, position 3 is -1 whatever offTimeout is passed.
                 return new List<int>
@@ -130,7 +168,13 @@
         {
             public const int ActivationMethod = 0;
             public const int OccupiedLevel = 1;
+
+            /// <summary>
+            /// In a list from GetValuesFromSettings this value is never above the one at
+            /// OccupiedLevel. A list from elsewhere gives no such promise.
+            /// </summary>
             public const int DimLevel = 2;
+
             public const int DimTimeout = 3;
             public const int OffTimeout = 4;
             public const int Microphonics = 5;
@@ -153,21 +197,21 @@
             /// Only neverTurnOff has a default. timeDelay fills DimTimeout at position 3 and
             /// offTimeout fills position 4.
             /// </summary>
+            /// <remarks>
+            /// The dim level may equal the occupied level but not exceed it, as for the tracker.
+            /// Neither level has a default here, so the caller always answers for the pair. This
+            /// matters most with neverTurnOff, where no later switch-off would end the brighter
+            /// vacant state.
+            /// </remarks>
+            /// <exception cref="ArgumentException">
+            /// A level is outside 0–100, or dimLevel is above occupiedLevel.
+            /// </exception>
             public static List<int> GetValuesFromSettings(OccupancyVacancyOnBy activationMethod, int occupiedLevel,
                 int dimLevel, TimeDelayNLight timeDelay, TimeDelayNLight offTimeout, Microphonics microphonics,
                 OccupancyPirSensitivity occupancyPirSensitivity, MaintainDimLevel maintainDimOpenOffice,
                 FadeTime fadeOffTime, bool neverTurnOff = false)
             {
-                // Same inclusive 0–100 checks as the tracker builder.
-                if (occupiedLevel < 0 || occupiedLevel > 100)
-                {
-                    throw new ArgumentException("Invalid occupied level");
-                }
-
-                if (dimLevel < 0 || dimLevel > 100)
-                {
-                    throw new ArgumentException("Invalid dim level");
-                }
+                CheckLevels(occupiedLevel, dimLevel);
 
                 // Position order follows the constants above; a -1 at position 4 means the zone
                 // never turns off.
